The Ded Moroz indicator arrow misplaces itself in several situations. An off-screen target is clamped one axis at a time, so the arrow slides toward a corner instead of sitting where the line toward the target leaves the screen. A target behind the camera gets a mirrored projection. Its arrow can then appear inside the screen on the wrong side, floating and faded. The rotation is also worked out in viewport units, which skews it on any non-square screen. The arrow should sit on the screen edge in the true direction of the target and point the way it looks on screen.

Today UpdatePosition projects the target with WorldToViewportPoint and clamps x and y separately. Each axis goes into its own range: 0 to 1 for x, and 0.07 to 1 for y. If either clamp fires, onOutSide becomes true. The clamped point becomes both anchors of the RectTransform. The rotation comes from the viewport difference between that point and the hero's viewport position, using the unsigned Vector2.Angle against Vector2.right. It is then multiplied by -1 when the target is below the hero.

There are three separate defects in this, and they all serve one job: putting the arrow in the right place and pointing it the right way.

The first is the per-axis clamp. Take a target at viewport (1.5, 0.9). The present code moves only x, giving (1, 0.9). But the line from the screen centre toward that target leaves the screen lower down. The direction from (0.5, 0.5) is (1.0, 0.4), and it reaches x = 1 after half its length, which is at (1, 0.7). The further the target is off screen, the more the present arrow drifts toward a corner compared with the true bearing. I want to replace the clamp with a projection along the ray from the screen centre.

The second defect is targets behind the camera. For a perspective camera the homogeneous w is negative there, so the projected x and y come out mirrored through the viewport centre. A target behind and to the left can come back as, say, (0.7, 0.5) with a negative z. That lies inside 0 to 1, so no clamp fires. The arrow then sits on the right half of the screen with onOutSide false. It gets the "Float" trigger, and the distance fade may apply to it. All of that is wrong: the player is shown a target on screen that is really behind them.

The third is the angle. Viewport x and y both run from 0 to 1, but a unit of x covers the screen width and a unit of y covers the height. On a 16:9 screen, a hero at (0.5, 0.5) and a target at (0.9, 0.9) give a viewport difference of (0.4, 0.4). The present code turns that into 45°. In pixels the difference is about 768 by 432, which is roughly 29.4°. Multiplying x by _cam.aspect before taking the angle gives (0.711, 0.4), which is also about 29.4°. That matches what the player sees, assuming the canvas covers the same screen area as the camera, which is probably the case here.

For the angle itself I switch to Mathf.Atan2(from.y, from.x) in degrees. Vector2.Angle times the sign from targetPos.y < heroPos.y gives the same value over the whole circle. That includes the horizontal-left case, where both give 180. So apart from the aspect scaling the rotation does not change, and the existing down example still holds: from = (0, -1) gives -90. I update the comment beside it, because it talks about the unsigned angle and the sign trick, and that would no longer describe the code.

For the edge projection I add a helper that takes the viewport point by ref plus a flag that forces it onto the edge. It returns whether the point was moved, which feeds onOutSide directly. The helper starts from the direction from an origin at (0.5, 0.5). For each axis with a non-zero component, it works out the scale at which the ray meets that axis's bound, and keeps the smallest such scale. A scale of 1 or more means the point is already inside the allowed rectangle. If the point is not forced, it is left alone and the result is false. Otherwise the point becomes origin plus direction times scale.

This keeps the old boundary behaviour exactly. At x = 1 the scale is (1 - 0.5) / 0.5 = 1, so the point is not counted as outside, just as the old strict `> 1` test did not fire. The same holds at x = 0 and at y = 0.07.

The bounds become private fields next to _distHide, in the same style. They keep the 0.07 lower bound with its explanation, and the origin becomes a field of its own. Projecting along a straight line in viewport space gives the same edge point as doing it in pixel space, because the two differ only by scaling each axis. So the edge placement needs no aspect correction; only the angle does.

I considered measuring the ray from the hero's screen position instead of the screen centre. The centre is the better choice because it is always inside the allowed rectangle. The hero can stand near or even past an edge, where the ray from it would fall apart. For targets straight below or straight to a side, the result matches the old clamp anyway. A target at (0.5, -2) still lands on (0.5, 0.07), and one at (3, 3) still lands on the corner (1, 1).

For targets behind the camera, UpdatePosition checks z <= 0. With a perspective camera it first flips the point back with 1 - x and 1 - y, and then forces it onto the edge. The mirrored (0.7, 0.5) becomes (0.3, 0.5) and is pushed along (-0.2, 0) to (0, 0.5), which is the left edge. In this case onOutSide becomes true, so the caller-visible results change: the arrow gets the "Idle" trigger and an alpha of 1 instead of a fade. I do not flip for an orthographic camera, because its projection does not mirror. The point is still forced to the edge, since the target is not rendered.

I use z <= 0 rather than z < 0 because a point exactly on the camera plane divides by zero. That can produce infinite or NaN coordinates. The helper therefore treats a direction that is not finite, or is effectively zero, as having no usable bearing. If the point is forced (or the direction is not finite) it falls back to Vector2.down, which puts the arrow at (0.5, 0.07). A point that is not forced and sits at the centre is simply reported as on screen and left untouched.

Nothing outside this class needs to change. Init keeps its signature and still places the arrow once. UpdateDo still repeats the placement. The arrow in the example scene, which only adds the component and a CanvasGroup, keeps working. The distance fade, the triggers and the RectTransform anchoring keep their existing logic; they simply receive the corrected onOutSide and position. I also update the header comment and the GetScreenPosition comment. The header should describe the ray projection, the behind-camera case and the aspect-correct rotation. The GetScreenPosition comment should note what z means, since the new check depends on it.

The helper is the part to pin down in a test. Points on each bound must stay in place. (1.5, 0.9) must go to (1, 0.7), and (0.5, -2) to (0.5, 0.07). A forced centre point must go to (0.5, 0.07). For behind-camera targets, a test should check that the resulting point lies on one of the edges, on the side opposite to where the mirrored projection fell. It should also check that CanvasGroupRef.alpha is 1 there even when the hero is within _distHide. Finally, on a 16:9 aspect the rotation for (0.4, 0.4) should be about 29.4° rather than 45°.

@@ -1,6 +1,9 @@
 /*
  * Places a UI arrow at a world target's on-screen position, or pins it to the screen edge when the
- * target is out of view, and rotates it to point from the hero toward the target. Init stores the
+ * target is out of view, and rotates it to point from the hero toward the target. An off-screen
+ * target is pinned where the line from the screen centre toward it leaves the screen, a target
+ * behind the camera is always pinned to the edge on its true side, and the rotation is measured in
+ * screen proportions rather than raw viewport units. Init stores the
  * camera, hero and target, gets the Animator and places the arrow once. Init must run before
  * UpdateDo, and its owner must then call UpdateDo to repeat the placement, since this class has no
  * Update of its own. Each placement also picks an animator trigger and a CanvasGroup alpha from
@@ -26,6 +29,18 @@
     /// World distance under which an on-screen target's arrow starts to fade.
     /// </summary>
     private float _distHide = 20f;
+    /// <summary>
+    /// Viewport bounds the arrow is kept inside. The lower bound is 0.07 rather than 0, which
+    /// keeps the arrow clear of the bottom strip of the screen.
+    /// </summary>
+    private float _edgeMinX = 0f;
+    private float _edgeMaxX = 1f;
+    private float _edgeMinY = 0.07f;
+    private float _edgeMaxY = 1f;
+    /// <summary>
+    /// Viewport point from which off-screen targets are projected onto the edge.
+    /// </summary>
+    private Vector2 _edgeOrigin = new Vector2(0.5f, 0.5f);
     #endregion
 
     /// <summary>
@@ -60,40 +75,79 @@
     /// <returns></returns>
     private Vector3 GetScreenPosition(Vector3 worldPos)
     {
-        // Viewport coordinates span 0 to 1 across the visible screen on x and y.
+        // Viewport coordinates span 0 to 1 across the visible screen on x and y. z is the distance
+        // in front of the camera and is negative for points behind it.
         return _cam.WorldToViewportPoint(worldPos);
     }
 
     /// <summary>
+    /// Прижать к краю экрана.
+    /// </summary>
+    /// <param name="viewportPos"></param>
+    /// <param name="forceEdge"></param>
+    /// <returns>true, если позиция перенесена на край.</returns>
+    private bool ClampToEdge(ref Vector3 viewportPos, bool forceEdge)
+    {
+        var dir = new Vector2(viewportPos.x - _edgeOrigin.x, viewportPos.y - _edgeOrigin.y);
+        float sqrLen = dir.sqrMagnitude;
+        bool finite = !float.IsNaN(sqrLen) && !float.IsInfinity(sqrLen);
+        if (finite && sqrLen <= 0.000001f && forceEdge == false)
+        {
+            // A target at the screen centre is on screen.
+            return false;
+        }
+        if (finite == false || sqrLen <= 0.000001f)
+        {
+            // No usable direction: pin to the bottom edge.
+            dir = Vector2.down;
+        }
+
+        // The ray from the origin meets the nearest bound at this fraction of dir.
+        float scale = float.MaxValue;
+        if (dir.x > 0f)
+        {
+            scale = Mathf.Min(scale, (_edgeMaxX - _edgeOrigin.x) / dir.x);
+        }
+        else if (dir.x < 0f)
+        {
+            scale = Mathf.Min(scale, (_edgeMinX - _edgeOrigin.x) / dir.x);
+        }
+        if (dir.y > 0f)
+        {
+            scale = Mathf.Min(scale, (_edgeMaxY - _edgeOrigin.y) / dir.y);
+        }
+        else if (dir.y < 0f)
+        {
+            scale = Mathf.Min(scale, (_edgeMinY - _edgeOrigin.y) / dir.y);
+        }
+
+        if (forceEdge == false && scale >= 1f)
+        {
+            return false;
+        }
+
+        viewportPos.x = _edgeOrigin.x + dir.x * scale;
+        viewportPos.y = _edgeOrigin.y + dir.y * scale;
+        return true;
+    }
+
+    /// <summary>
     /// Обновить позицию.
     /// </summary>
     private void UpdatePosition()
     {
         var targetPos = GetScreenPosition(_targetPos);
 
-        bool onOutSide = false;
-        if (targetPos.x < 0)
-        {
-            targetPos.x = 0;
-            onOutSide = true;
-        }
-        if (targetPos.x > 1)
-        {
-            targetPos.x = 1;
-            onOutSide = true;
-        }
-        // The lower bound is 0.07 rather than 0, which keeps the arrow clear of the bottom strip
-        // of the screen.
-        if (targetPos.y < 0.07f)
-        {
-            targetPos.y = 0.07f;
-            onOutSide = true;
-        }
-        if (targetPos.y > 1)
-        {
-            targetPos.y = 1;
-            onOutSide = true;
-        }
+        // Behind a perspective camera the projection is mirrored through the screen centre, so it
+        // is flipped back. A target behind the camera is always pinned to the edge, even when its
+        // point lands inside the screen.
+        bool behind = targetPos.z <= 0f;
+        if (behind && _cam.orthographic == false)
+        {
+            targetPos.x = 1f - targetPos.x;
+            targetPos.y = 1f - targetPos.y;
+        }
+        bool onOutSide = ClampToEdge(ref targetPos, behind);
 
         var rectTrans = GetComponent<RectTransform>();
         // Both anchors are set to the same viewport point, so the arrow sits at that fraction of
@@ -103,10 +157,11 @@
 
         var heroPos = GetScreenPosition(_hero.transform.position);
         Vector2 from = targetPos - heroPos;
-        // Vector2.Angle is unsigned (0 to 180), so the sign adds the below-hero half. For example,
-        // from = (0, -1) gives 90 * -1 = -90, which points down.
-        float sign = (targetPos.y < heroPos.y) ? -1.0f : 1.0f;
-        var angle = Vector2.Angle(Vector2.right, from) * sign;
+        // A viewport unit of x spans the screen width and one of y its height, so x is scaled by
+        // the aspect ratio to get the on-screen direction. Atan2 is signed (-180 to 180). For
+        // example, from = (0, -1) gives -90, which points down.
+        from.x *= _cam.aspect;
+        var angle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
         transform.localRotation = Quaternion.Euler(0, 0, angle);
 
         if (onOutSide == true)
